A payment check result carries its details in an uneven way. Only the unmapped case keeps its payment type name as a value. For a mixed payment, the payment type names and the credit and consideration sums exist only inside the log description. For a cheque without named payments, the cash, credit and consideration sums exist only there too. A cashier message that wants to list the conflicting payment types or show the amounts would have to parse English log text.

Every problem case should expose the payment type names and the sums it was built from as plain values. The existing results and descriptions should stay exactly as they are.

Today the class holds four pieces of data: the problem kind, the mapped payment method, a single unmapped payment type name and a description. The remark on NotMapped already explains why the unmapped name is kept twice: "so callers can show it without parsing the text". That reasoning was applied to one case only. The Mixed factory receives the payment type names, the credit sum and the consideration sum, and turns them all into one interpolated string. NoPayment does the same with the cash payment, credit and consideration. Once the object exists, those values can be recovered only by picking apart something like "mixed payment (Cash, Card; credit 0, consideration 1500.5)".

I know the cashier-facing messages switch on check.Problem and pull PaymentTypeName into a localised string for the unmapped case. The other cases probably fall back to generic wording because there is nothing structured to format. The log description is English and uses the invariant culture on purpose, so a localised cashier message cannot reuse it. The gap is in this class, not in its callers.

I plan to add values to the result rather than add more formatted strings. One option is a second, localised description built inside the factories. That would drag the Language resources into this type and decide the wording here, while the message class is where cashier wording already lives. Exposing the raw names and sums lets that class compose whatever it needs. The log description stays the single English text the request factory puts into its exceptions.

The shape is a read-only list PaymentTypeNames plus three nullable decimals: CashPayment, CreditSum and ConsiderationSum. The list is never null. It holds all names for Mixed, the single name for NotMapped, and is empty for Mapped and NoPayment, so a caller can loop over it without checking the problem kind first. The sums are nullable because not every case knows them. Mixed is not given a cash payment, and neither Mapped nor NotMapped is given any sum. Reporting 0 there would be a lie a caller could print. PaymentTypeName stays as it is, because existing callers read it for the unmapped case.

All this data has to reach the private constructor, so its parameter list grows to carry the list and the three sums. Every factory passes them explicitly. I keep one shared empty string array for the cases with no names. An array already implements IReadOnlyList<string>, so no new import is needed, and a zero-length array cannot be changed. NotMapped passes a one-element array holding the same name it stores in PaymentTypeName.

Mixed takes an IEnumerable<string>. Today it is enumerated once, inside string.Join. Storing that enumerable as it is would be wrong in two ways. A lazy sequence would be enumerated again on every read, and the request factory probably passes its own List, which it could change after the check was built. So Mixed copies the names once into a new List, wraps it with AsReadOnly, and builds the description from that same snapshot. The text and the list can then never disagree. A null argument still ends in an ArgumentNullException, now from the List constructor instead of from string.Join, so a caller sees the same exception type.

The factory signatures, the problem kinds, PaymentMethod, PaymentTypeName and every description string stay unchanged. The request factory's calls to Mixed, NoPayment, NotMapped and Mapped compile as before. Its switch on Problem and its use of PaymentMethod and Description behave as before, and the cashier message for the unmapped case still gets the same name. Some comments become incomplete and need updating. The header comment now mentions the kept names and sums. The remark on NotMapped about where the name is kept now also names the list.

Here is one example. A call to Mixed with Cash and Card, credit 0 and consideration 1500.5 today gives Problem Mixed, null PaymentMethod and PaymentTypeName, and the description "mixed payment (Cash, Card; credit 0, consideration 1500.5)". Afterwards the description is identical. PaymentTypeNames holds Cash and Card, CreditSum is 0, ConsiderationSum is 1500.5 and CashPayment is null. In another example, NotMapped with "Voucher" today gives PaymentTypeName "Voucher" and the description "payment type 'Voucher' is not in the PaymentTypes setting". Afterwards it gives the same two values, a PaymentTypeNames list holding only "Voucher", and all three sums null.

A test should pin the following down. Each factory still produces exactly today's description, including the invariant-culture dot in 1500.5. Mapped and NoPayment report an empty, non-null PaymentTypeNames. Mixed keeps the names in their given order. Changing the caller's list after calling Mixed affects neither PaymentTypeNames nor Description. The sums are null exactly in the cases that were not given them. For NoPayment, a zero cash payment should come back as 0, not null, because null means the case does not know the value.

@@ -1,6 +1,8 @@
 /*
  * Carries the result of checking a cheque's payment: a problem kind and, depending on the case,
  * the mapped payment method or the unmapped payment type name, plus a description for the log.
+ * The payment type names and the sums that led to a problem are kept as values too, so a caller
+ * can show them to the cashier without parsing the description.
  * Instances come only from the four static factories, since the constructor is private. Mapped is
  * the only case with no problem and no description.
  */
@@ -14,11 +16,25 @@
     /// </summary>
     sealed class PaymentCheck
     {
-        private PaymentCheck(PaymentProblem problem, string paymentMethod, string paymentTypeName, string description)
+        private static readonly string[] NoNames = new string[0];
+
+        private PaymentCheck(
+            PaymentProblem problem,
+            string paymentMethod,
+            string paymentTypeName,
+            IReadOnlyList<string> paymentTypeNames,
+            decimal? cashPayment,
+            decimal? creditSum,
+            decimal? considerationSum,
+            string description)
         {
             Problem = problem;
             PaymentMethod = paymentMethod;
             PaymentTypeName = paymentTypeName;
+            PaymentTypeNames = paymentTypeNames;
+            CashPayment = cashPayment;
+            CreditSum = creditSum;
+            ConsiderationSum = considerationSum;
             Description = description;
         }
 
@@ -36,22 +52,51 @@
 
         public string Description { get; }
 
+        /// <summary>
+        /// The payment type names behind the problem: all of them when Problem is
+        /// <see cref="PaymentProblem.Mixed"/>, the single unmapped one when it is
+        /// <see cref="PaymentProblem.NotMapped"/>, and none otherwise. Never null.
+        /// </summary>
+        public IReadOnlyList<string> PaymentTypeNames { get; }
+
+        /// <summary>
+        /// The cash payment, only when Problem is <see cref="PaymentProblem.NoPayment"/>.
+        /// </summary>
+        public decimal? CashPayment { get; }
+
+        /// <summary>
+        /// The credit sum, only when Problem is <see cref="PaymentProblem.Mixed"/> or
+        /// <see cref="PaymentProblem.NoPayment"/>.
+        /// </summary>
+        public decimal? CreditSum { get; }
+
+        /// <summary>
+        /// The consideration sum, in the same cases as <see cref="CreditSum"/>.
+        /// </summary>
+        public decimal? ConsiderationSum { get; }
+
         public static PaymentCheck Mapped(string paymentMethod)
         {
-            return new PaymentCheck(PaymentProblem.None, paymentMethod, null, null);
+            return new PaymentCheck(PaymentProblem.None, paymentMethod, null, NoNames, null, null, null, null);
         }
 
         /// <summary>
         /// For example, types Cash and Card with credit 0 and consideration 1500.5 give "mixed
-        /// payment (Cash, Card; credit 0, consideration 1500.5)".
+        /// payment (Cash, Card; credit 0, consideration 1500.5)". The names are copied once, so
+        /// later changes to the caller's collection touch neither the list nor the description.
         /// </summary>
         public static PaymentCheck Mixed(IEnumerable<string> paymentTypeNames, decimal creditSum, decimal considerationSum)
         {
+            IReadOnlyList<string> names = new List<string>(paymentTypeNames).AsReadOnly();
             return new PaymentCheck(
                 PaymentProblem.Mixed,
                 null,
                 null,
-                $"mixed payment ({string.Join(", ", paymentTypeNames)}; credit {Sum(creditSum)}, consideration {Sum(considerationSum)})");
+                names,
+                null,
+                creditSum,
+                considerationSum,
+                $"mixed payment ({string.Join(", ", names)}; credit {Sum(creditSum)}, consideration {Sum(considerationSum)})");
         }
 
         public static PaymentCheck NoPayment(decimal cashPayment, decimal creditSum, decimal considerationSum)
@@ -60,12 +105,16 @@
                 PaymentProblem.NoPayment,
                 null,
                 null,
+                NoNames,
+                cashPayment,
+                creditSum,
+                considerationSum,
                 $"a cheque without named payments (cash {Sum(cashPayment)}, credit {Sum(creditSum)}, consideration {Sum(considerationSum)})");
         }
 
         /// <summary>
-        /// The name is kept both in PaymentTypeName and in the description, so callers can show it
-        /// without parsing the text.
+        /// The name is kept in PaymentTypeName, as the only entry of PaymentTypeNames and in the
+        /// description, so callers can show it without parsing the text.
         /// </summary>
         public static PaymentCheck NotMapped(string paymentTypeName)
         {
@@ -73,6 +122,10 @@
                 PaymentProblem.NotMapped,
                 null,
                 paymentTypeName,
+                new[] { paymentTypeName },
+                null,
+                null,
+                null,
                 $"payment type '{paymentTypeName}' is not in the PaymentTypes setting");
         }
 
